Once an item is on screen, the auto-check result it carries (the match and the prize) can be filled in or changed, but the view never hears about it. Those two values should raise change notices the way the draw fields already do, so bound lists refresh.

Most of the draw fields on this item, such as `Message`, `DrawDate` and the balls, have hand-written setters. Each one compares against its backing field and calls `OnPropertyChanged` with its own name. `Match` and `AmountWon` are plain auto-properties, like `IssueDate`, `Status` and the visibility flags after them. That matches the class summary, which says the later auto-properties never raise anything. These two are different from the rest, though. They hold what the auto-check found, and that result can arrive after the item is already in a bound collection. When it does, nothing is raised, so a row showing the match or the amount keeps its old text until the whole list is rebuilt.

The fix follows the setters already in the class. Each of the two properties gets a private backing field next to the other fields, a getter that returns it, and a setter that assigns and calls `OnPropertyChanged("Match")` or `OnPropertyChanged("AmountWon")` only when the value really changes. I considered raising a single combined notice, or asking callers to raise it from outside, but `OnPropertyChanged` is already public and virtual, and each setter here names exactly one property. Keeping that one-name-per-setter pattern means a subclass override sees the new notices like any others. The getters still return the same strings, so `CheckNumbersViewModel` reading `Match` and `AmountWon`, and switching on `Match`, behaves as before.

String `!=` compares by value. Setting `Match` from null to "5" raises "Match" once, and setting "5" again raises nothing. Setting `AmountWon` from "100" to null raises "AmountWon". An object initializer that sets these before anyone subscribes simply finds `PropertyChanged` null, as it does for the other setters. The class summary stays accurate: these two are no longer auto-properties, and the auto-properties that remain after them still raise nothing.

A test should subscribe to `PropertyChanged` and assign "4_MegaBall" to `Match`. It should expect exactly one notice named "Match", then none after assigning the same string again. It should do the same for `AmountWon`, and check that the getters return what was set.

@@ -52,6 +52,10 @@
 
         private int _GameType;
 
+        private string _Match;
+
+        private string _AmountWon;
+
         /// <summary>
         /// Color compares by value, so assigning the same color again raises nothing.
         /// </summary>
@@ -276,9 +280,31 @@
         }
 
         /// <summary>What the auto-check found: the match ("5", "4_MegaBall", ...) and the prize</summary>
-        public string Match { get; set; }
-
-        public string AmountWon { get; set; }
+        public string Match
+        {
+            get { return this._Match; }
+            set
+            {
+                if (this._Match != value)
+                {
+                    this._Match = value;
+                    this.OnPropertyChanged("Match");
+                }
+            }
+        }
+
+        public string AmountWon
+        {
+            get { return this._AmountWon; }
+            set
+            {
+                if (this._AmountWon != value)
+                {
+                    this._AmountWon = value;
+                    this.OnPropertyChanged("AmountWon");
+                }
+            }
+        }
         // A notification as the notification lists show it (NotificationMessagesViewModel, PoolNotificationsViewModel)
         public int ID { get => _Id; set => Id = value; }
         /// <summary>
